A damaged V4 archive is reported inconsistently. Out-of-range metadata lengths raise LegacyCommonException with the Invalid code, but an empty metadata block comes back as a null object, and header or metadata text that is not usable JSON escapes as a raw Newtonsoft exception. All of these should fail as the same Invalid error, so callers can recognise a corrupt archive. Well-formed archives must read exactly as before.

The metadata length check rejects a negative length and one larger than what remains in the buffer, and raises LegacyCommonException with CommonErrorCode.Invalid. That is the file's own way of saying the archive is damaged. The two deserialize methods do not follow it. Each decodes its bytes as ASCII and returns whatever JsonConvert.DeserializeObject gives, so a parse failure surfaces as a Newtonsoft JsonException, and input with no JSON value in it surfaces as null with no error at all.

Two inputs show the gap. Take a 50-byte buffer whose length field is 0: after the four length bytes, 46 remain, and 0 is neither below 0 nor above 46, so the check lets it through. The empty string then deserializes to null, and the failure moves to whoever first touches the result. With the lower bound at 1, the same buffer is refused on the spot with Invalid. Now take a length of 5 followed by the text hello. Today the range check passes and a JsonReaderException comes out. Afterwards the caller gets LegacyCommonException with Invalid, and a message that names XctbArchiveMetadata, gives the 5 bytes and carries the parser's own explanation.

I put the translation in one private generic helper used by both deserialize methods, because header and metadata share the same options and the same failure modes. Wrapping only the metadata call would leave a corrupt header leaking the library's exception. Tightening the length check alone is not enough either: a block holding the literal null, or only whitespace, has a positive length and still deserializes to null, so the helper has to test the result too. I catch JsonException rather than everything, since it is the base of both the reader and the serialization errors, and unrelated faults should stay visible as themselves.

The parser's message goes into the new message text because the constructor used here takes a code and a string; whether an overload accepts an inner exception would have to be checked. The comment giving 0 to 46 as the allowed range for a 50-byte buffer becomes false, so it has to say 1 to 46. XctbDecryptionStrategy creates this handler directly, so it is worth checking that nothing there depends on catching JsonException or on receiving null metadata; probably neither is intended.

Tests should pin down a metadata length of 0, the five-byte hello block, a block containing only null, and a header whose JSON is cut short, each expecting LegacyCommonException with Invalid. A one-byte block should also be covered, to show it passes the range check and then fails on its content. Finally, a valid header and a valid metadata block must still yield the same field values, since the decoding and the serializer options do not change.

@@ -88,16 +88,44 @@
 
         protected override BinaryFileHeader DeserializeBinaryFileHeader(byte[] headerBytes)
         {
-            string str = Encoding.ASCII.GetString(headerBytes);
             // The JSON is deserialized as the derived XctbArchiveHeader so type, protect and stamp
             // are kept. Callers receive it as BinaryFileHeader and must cast to read those fields.
-            return JsonConvert.DeserializeObject<XctbArchiveHeader>(str, options);
+            return DeserializeBlock<XctbArchiveHeader>(headerBytes);
         }
 
         private XctbArchiveMetadata DeserializeXctbArchiveMetadata(byte[] metadataBytes)
         {
-            string str = Encoding.ASCII.GetString(metadataBytes);
-            return JsonConvert.DeserializeObject<XctbArchiveMetadata>(str, options);
+            return DeserializeBlock<XctbArchiveMetadata>(metadataBytes);
+        }
+
+        /// <summary>
+        /// Reads one ASCII JSON block. Text that is not usable JSON, or that holds no value, is
+        /// reported as Invalid, the same way as a bad block length.
+        /// </summary>
+        private static T DeserializeBlock<T>(byte[] blockBytes)
+        {
+            string str = Encoding.ASCII.GetString(blockBytes);
+            T block;
+            try
+            {
+                block = JsonConvert.DeserializeObject<T>(str, options);
+            }
+            catch (JsonException ex)
+            {
+                throw new LegacyCommonException(CommonErrorCode.Invalid,
+                    FormattableString.Invariant(
+                    $"{typeof(T).Name}: <{blockBytes.Length}> bytes do not hold valid JSON: {ex.Message}"));
+            }
+
+            // Blank text and the JSON literal null both deserialize to null without an exception.
+            if (block == null)
+            {
+                throw new LegacyCommonException(CommonErrorCode.Invalid,
+                    FormattableString.Invariant(
+                    $"{typeof(T).Name}: <{blockBytes.Length}> bytes hold no JSON value"));
+            }
+
+            return block;
         }
 
         private byte[] SerializeXctbArchiveMetadata(XctbArchiveMetadata metadata)
@@ -150,8 +178,8 @@
             int metadataLength = BitConverter.ToInt32(byteBuffer, index);
             index += MetadataLengthBytesLength;
             // Bad lengths are rejected before allocation. For example, a 50-byte buffer allows a
-            // metadata length from 0 to 46.
-            if (metadataLength < 0 || metadataLength > byteBuffer.Length - index)
+            // metadata length from 1 to 46. An empty block cannot hold the metadata JSON.
+            if (metadataLength <= 0 || metadataLength > byteBuffer.Length - index)
             {
                 throw new LegacyCommonException(CommonErrorCode.Invalid,
                     FormattableString.Invariant(
